The order fields kept in Zusatzfelder behave differently depending on whether GARSARIA_CheckAndAddZUS_Ordine has run. On an order without those entries, reading the employee id for either section, or the order notes, throws, while the setters silently discard the value if Zusatzfelder is null. An order can therefore look assigned to someone when nothing was stored. Make these fields usable on any order. Missing ids should read as 0 and missing notes as an empty string. Assigned values must be kept even when the order has no Zusatzfelder yet. Stored keys, formats and results for prepared orders must stay the same.

The properties I am looking at are typed windows onto string-keyed entries in Zusatzfelder. They depend on a preparation step that only the header comment spells out: GARSARIA_CheckAndAddZUS_Ordine must run before the accessors without try/catch are read. Nothing in the properties enforces that. Forgetting the step shows up either as an exception far from the cause or, worse, as nothing at all.

On the reading side, both employee id getters and the notes getter index Zusatzfelder directly. The `?.` after the indexer covers a key whose stored value is null, but not a key that is absent and not a null dictionary. An absent key gives a KeyNotFoundException, and a null Zusatzfelder gives a NullReferenceException. The documentation on GARSARIA_Dipendente_PresoInCarico even warns that the missing key throws there too.

On the writing side, every setter that writes to Zusatzfelder directly wraps its assignment in a try with an empty catch. For the flags, ids and notes, the assignment adds or overwrites a key, so the realistic failure is a null Zusatzfelder. In that case the catch swallows the exception and the value is gone. The comment on the GARSARIA_PresoInCarico setter says so plainly. For a property recording who has taken an order, that is the wrong way to fail.

A concrete case: an order whose Zusatzfelder is null, on which I assign 42 to GARSARIA_ID_Dipendente_PresoInCarico. Today the indexer throws, the catch drops the value, and reading the property back throws a NullReferenceException. With the new lines the assignment creates the dictionary and stores 42 under Z_PresoInCaricoDa. The getter finds it and hands the text "42" to Converters.CustomFieldToInt, just as it does for any stored id now.

A second case: Zusatzfelder holds only Z_NoteOrdine with the text "urgente". Today the notes read fine, but reading GARSARIA_ID_Dipendente_PresoInCarico4Gamma throws because Z_PresoInCaricoDa4Gamma is absent. Afterwards that read gives 0, and the notes still read "urgente". In the opposite case, with the id present and the notes absent, the notes come back as an empty string, which is what a stored null already gives.

Zero is the right answer for a missing id because it already means nobody: the present comment names it as the value seeded by GARSARIA_CheckAndAddZUS_Ordine, and the employee documentation treats it as matching no one unless the table holds an employee numbered 0. An unprepared order then reads like a prepared one that nobody has taken. Inventing -1 or a nullable type would force callers to learn a second way of saying the same thing.

The cheapest alternative is to wrap the three unguarded getters in the same try/catch. I do not want that, because it would also turn a failure inside Converters.CustomFieldToInt into a quiet 0, hiding a malformed entry. A lookup that distinguishes an absent key from a present one handles only the case I mean to change. It also leaves a stored null on its present path, as an empty string passed to the converter.

Another alternative is to call the seeding method from each accessor. A getter that adds a whole set of entries to the order as a side effect is unpleasant, since merely displaying an order would change what is later serialized. I prefer reads that never touch the dictionary and writes that store only the entry they were asked to store. The seeding method keeps its purpose of providing the full set of keys up front.

So the behaviour goes into a few private methods: one lookup, one conversion for employee ids, one plain write, and one write for timestamps. The two sections have parallel properties differing only in their keys, so sharing the code also stops them drifting apart. The keys themselves stay exactly as they are, because saved orders probably carry them. The comment about an id being an int or a long after JSON moves to the shared conversion.

Timestamps need a little care. Their setters call Converters.DateTimeToVelvotoString inside the try, so a conversion failure is currently swallowed as well, and the old entry survives. I keep that catch in the shared timestamp write. The conversion is evaluated before the entry is written, so if it fails no dictionary is created and no existing value is overwritten. The stored form remains the formatted string with the same second argument.

The other setters lose their catch entirely. Once the null dictionary is dealt with, there is no ordinary failure left to suppress for a flag, an id or a text, and if something unexpected does go wrong I would rather see it. Storing null in the notes remains allowed and still reads back as an empty string.

Existing callers should see no difference. The code that maps customer orders prepares the order before reading its notes, and builds new ones through NuovoOrdineAcquisto; the code that takes an order in charge works on a clone that it prepares before assigning employee, time and flag. For them the keys exist, so reads follow the same conversions and writes land in the same entries. The visible change is confined to orders that skipped preparation.

One consequence deserves a check. An order whose Zusatzfelder was null will now carry a dictionary after a single assignment, possibly with just that one key, and will probably be serialized that way. That is what keeping the value means, but whoever sends unprepared orders onwards should confirm that a partial set of fields is accepted. The comments claiming that preparation is mandatory, or that a missing key throws, also have to change, otherwise they would mislead the next reader.

Tests should start from an order with a null Zusatzfelder and from one with an unrelated key. Reading both ids must give 0 and the notes an empty string, with the dictionary left as it was. Then each setter should be exercised on a null dictionary and its key checked, including that writing one section leaves the other's keys absent. A last case should prepare an order, assign an id held as a long, and confirm the value reads back unchanged.

@@ -4,10 +4,10 @@
  * Zusatzfelder entries, some of them looking up employees in the shared
  * VelvotoValoriTabelle.Dipendenti table. Line filters split Positionen by the article's
  * GARSARIA_QuartaGamma and GARSARIA_IsImballaggio flags and feed the completion checks.
- * GARSARIA_CheckAndAddZUS_Ordine, called directly or through NuovoOrdineAcquisto, must run before
- * the accessors without try/catch are read, and the lists from GARSARIA_GetRigheImballaggi go back
- * to GARSARIA_SetRigheImballaggi after their quantities are edited. Clone makes a deep copy
- * through a JSON round trip.
+ * GARSARIA_CheckAndAddZUS_Ordine, called directly or through NuovoOrdineAcquisto, seeds the full
+ * set of keys, though the accessors also work on an order it has not prepared. The lists from
+ * GARSARIA_GetRigheImballaggi go back to GARSARIA_SetRigheImballaggi after their quantities are
+ * edited. Clone makes a deep copy through a JSON round trip.
  */
 using Velvoto.Models;
 using WelvaLix.Velvoto.Models;
@@ -63,42 +63,22 @@
                     return false;
                 }
             }
-            // The indexer adds or overwrites the key, so writing needs no seeding; a null
-            // Zusatzfelder makes it throw, and the empty catch then drops the value without
-            // notice.
-            set
-            {
-                try
-                {
-                    Zusatzfelder["Z_PresoInCarico"] = value;
-                }
-                catch
-                {
-                }
+            set
+            {
+                ScriviCampo("Z_PresoInCarico", value);
             }
         }
 
         [Newtonsoft.Json.JsonIgnore()]
         public int GARSARIA_ID_Dipendente_PresoInCarico
         {
-            // The stored value may be the int written by the setter, the 0 seeded by
-            // GARSARIA_CheckAndAddZUS_Ordine, or a long produced by Newtonsoft.Json when reading a
-            // JSON integer, so it goes through ToString; a stored null becomes an empty string
-            // before Converters.CustomFieldToInt.
-            get
-            {
-                return Converters.CustomFieldToInt(Zusatzfelder["Z_PresoInCaricoDa"]?.ToString() ?? "");
-
-            }
-            set
-            {
-                try
-                {
-                    Zusatzfelder["Z_PresoInCaricoDa"] = value;
-                }
-                catch
-                {
-                }
+            get
+            {
+                return LeggiIdDipendente("Z_PresoInCaricoDa");
+            }
+            set
+            {
+                ScriviCampo("Z_PresoInCaricoDa", value);
             }
         }
 
@@ -107,7 +87,7 @@
         /// Linear search of VelvotoValoriTabelle.Dipendenti by MitarbeiterNr; returns null when no
         /// employee has that number, which is the case for the seeded 0 unless the table holds an
         /// employee numbered 0. Because it reads GARSARIA_ID_Dipendente_PresoInCarico, a missing
-        /// key throws here too.
+        /// key counts as 0 here too.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public PROMitarbeiter GARSARIA_Dipendente_PresoInCarico
@@ -144,16 +124,7 @@
             }
             set
             {
-                try
-                {
-                    // Stores the formatted string rather than the DateTime, so the entry
-                    // serializes as text and the getter can parse it again after a clone or
-                    // reload.
-                    Zusatzfelder["Z_OraPresoInCarico"] = Converters.DateTimeToVelvotoString(value, true);
-                }
-                catch
-                {
-                }
+                ScriviDataOra("Z_OraPresoInCarico", value);
             }
 
         }
@@ -179,13 +150,7 @@
             }
             set
             {
-                try
-                {
-                    Zusatzfelder["Z_PresoInCarico4Gamma"] = value;
-                }
-                catch
-                {
-                }
+                ScriviCampo("Z_PresoInCarico4Gamma", value);
             }
         }
 
@@ -194,21 +159,11 @@
         {
             get
             {
-
-                // Same conversion path as GARSARIA_ID_Dipendente_PresoInCarico, and likewise
-                // without try/catch.
-                return Converters.CustomFieldToInt(Zusatzfelder["Z_PresoInCaricoDa4Gamma"]?.ToString() ?? "");
-
-            }
-            set
-            {
-                try
-                {
-                    Zusatzfelder["Z_PresoInCaricoDa4Gamma"] = value;
-                }
-                catch
-                {
-                }
+                return LeggiIdDipendente("Z_PresoInCaricoDa4Gamma");
+            }
+            set
+            {
+                ScriviCampo("Z_PresoInCaricoDa4Gamma", value);
             }
         }
 
@@ -247,38 +202,28 @@
             }
             set
             {
-                try
-                {
-                    Zusatzfelder["Z_OraPresoInCarico4Gamma"] = Converters.DateTimeToVelvotoString(value, true);
-                }
-                catch
-                {
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Free text under Z_NoteOrdine; the seeded null reads as an empty string, and the setter
-        /// may store null again.
+                ScriviDataOra("Z_OraPresoInCarico4Gamma", value);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Free text under Z_NoteOrdine; a missing key and the seeded null both read as an empty
+        /// string, and the setter may store null again.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public string GARSARIA_NoteOrdine
         {
             get
             {
-                return Zusatzfelder["Z_NoteOrdine"]?.ToString() ?? "";
-            }
-            set
-            {
-                try
-                {
-                    Zusatzfelder["Z_NoteOrdine"] = value;
-                }
-                catch
-                {
-                }
+                object valore;
+                TryLeggiCampo("Z_NoteOrdine", out valore);
+                return valore?.ToString() ?? "";
+            }
+            set
+            {
+                ScriviCampo("Z_NoteOrdine", value);
             }
 
 
@@ -342,6 +287,65 @@
 
 
         #region Metodi singoli
+        /// <summary>
+        /// Looks up one Zusatzfelder entry without changing the dictionary. Returns false when
+        /// Zusatzfelder is null or lacks the key, and true for a present key even if its value is
+        /// null.
+        /// </summary>
+        private bool TryLeggiCampo(string chiave, out object valore)
+        {
+            valore = null;
+            return Zusatzfelder != null && Zusatzfelder.TryGetValue(chiave, out valore);
+        }
+
+        /// <summary>
+        /// Employee number under the given key; a missing key reads as 0, the same value
+        /// GARSARIA_CheckAndAddZUS_Ordine seeds.
+        /// </summary>
+        private int LeggiIdDipendente(string chiave)
+        {
+            object valore;
+            if (!TryLeggiCampo(chiave, out valore))
+            {
+                return 0;
+            }
+
+            // The stored value may be an int written by a setter or a long produced by
+            // Newtonsoft.Json when reading a JSON integer, so it goes through ToString; a stored
+            // null becomes an empty string.
+            return Converters.CustomFieldToInt(valore?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Adds or overwrites one entry, creating Zusatzfelder first when it is null so that the
+        /// value is not lost. Other keys are neither added nor changed.
+        /// </summary>
+        private void ScriviCampo(string chiave, object valore)
+        {
+            if (Zusatzfelder == null)
+            {
+                Zusatzfelder = new Dictionary<string, object>();
+            }
+
+            Zusatzfelder[chiave] = valore;
+        }
+
+        /// <summary>
+        /// Stores the formatted string rather than the DateTime, so the entry serializes as text
+        /// and can be parsed again after a clone or reload. If the conversion fails, the previous
+        /// entry is kept.
+        /// </summary>
+        private void ScriviDataOra(string chiave, DateTime? valore)
+        {
+            try
+            {
+                ScriviCampo(chiave, Converters.DateTimeToVelvotoString(valore, true));
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Creates an empty Dokument whose Zusatzfelder already holds every key the helper
         /// properties read; all other members keep their defaults.
